Dragging over the statement list currently takes over the list's selection. Whatever the user had selected is lost as soon as a drag passes by, even if nothing is dropped. A statement dragged in from the definitions also always lands below the row under the pointer, so it cannot be dropped above the first one.

Dragging should leave the selection alone and clearly mark where the drop will go. New statements should go above or below a row depending on which half the pointer is over, and still go to the end over empty space. Moving existing rows should keep its present targets.

The root of the problem is that one piece of state does three jobs. OnDragOver looks for the row under the pointer and writes its index into listView.SelectedIndex. That single assignment is the drop indicator, the message to the drop handlers, and the user's real selection all at once. The first two are what a drag needs; the third is collateral damage.

The damage happens on every drag-over event, not only on a drop. If the pointer is over no row, selectedIndex stays at -1 and the list ends up with nothing selected. A user who selects row 5, drags a definition across the list and then changes their mind has lost row 5. Nothing in the handler remembers the earlier value, so there is nothing to restore it from.

The second weakness follows from the first. A selected index can say which row is meant, but not which side of it. OnDropNewStatement therefore has to pick one side and always adds 1 to the selection. With three rows, the reachable indices are 1, 2 and 3. Index 0 only comes out when the list is empty, because then Items.Count is 0. To put a new statement first, the user has to drop it elsewhere and move it, or use the context menu.

Take three rows, each 20 units high, with the pointer 4 units into the first one. Today the selection becomes 0 and the statement is created at index 1, below that row. What I want is for 4 to count as the upper half and give 0. At 15 units into the same row the answer should remain 1, as it is now. Over the empty area below the rows, both ways give 3.

I could save the selection when a drag enters and put it back when it leaves, but I don't like that. The selection would still jump during the drag, anything that reacts to selection changes would still fire, and entering and leaving happen repeatedly as the pointer crosses elements inside the list. Keeping the selection out of the drag altogether is simpler, and it needs a separate visual to take over the indicator role.

An adorner fits that role. It draws over the list without touching the item template or the XAML, and it can be a small private class next to the code that drives it. It must not take part in hit testing, otherwise the indicator itself could sit under the pointer and disturb the drag events. I draw it with the system highlight brush, so it follows the colours the user already knows from selections.

The two drags mean different things, and the indicator should say so. A new statement goes into a gap, so a horizontal line is right. A moved statement is handed to MoveStatementInstance with the index of a row, or -1 for none. How that method places the statement relative to the row is its own business and I can't settle it from the index alone, so a line above or below would promise too much. I draw a frame around the target row instead, and nothing at all when there is no row, which matches today's cleared selection.

For the same reason I leave the argument of MoveStatementInstance as it is: the index of the row hit by the same vertical test, from 0 inclusive to ActualHeight exclusive, and -1 otherwise. Giving moves the upper and lower half as well would be tempting, but it could shift every move by one if the method already corrects for the removed row. That would need a look at States first, and it is not needed here.

The drop handlers no longer have a selection to read, so they need another source for the position. I could store the last drag-over result in a field, but the drop event carries the pointer position itself. Asking the same helper at drop time avoids stale state, and since the line and the created index come from one calculation, they cannot disagree for the same pointer position. Both drag formats keep sharing OnDragOver; it tells them apart by whether StatementDefinitionDrag is present in the data.

The exact middle of a row needs a rule. I treat it as the lower half, so at 10 of 20 units the statement goes below, which is closer to what happens now. Over empty space the line sits under the last row if its container exists. For an empty list the position is 0, and the adorner keeps the line just inside the list's top edge so that it is fully visible. The same clamping covers a last row that is cut off at the bottom.

The indicator also has to disappear reliably, which the selection never had to. Both drop handlers hide it before anything else, including their early returns. While the project runs, or without a view model, OnDragOver hides it along with refusing the drag. DragLeave hides it too. I don't check there whether the pointer is still inside the list, because a drag cancelled with Escape also ends in a leave while the pointer is inside. Crossing between inner elements may hide it briefly, and the next drag-over brings it back.

DropManager probably handles some of these events itself, and it might mark them as handled. I therefore register the leave handler with handledEventsToo set to true, so it runs either way. For drags that start in this control there is one more safe point: DoDragDrop returns only once the drag is over, so I hide the indicator there as well. Hiding twice does no harm, because the second call finds no adorner.

One visible consequence needs to be clear. After a drop, the target row used to be left selected simply because the drag had selected it. Now the selection stays where the user put it, so while moving a row, the dragged row itself stays highlighted with the frame showing the target. If States or the view model quietly relies on the selection following the pointer, that still has to be checked, but the drop calls pass their index explicitly, so I don't expect it.

A test should pin down the index for the first row's upper half (0), its lower half (1), the exact middle (1), empty space below three rows (3) and an empty list (0). It should also check that SelectedIndex is the same before and after a drag that only passes over, that a move still passes the row index or -1, and that no indicator remains after a drop, a leave, a cancel, or a drag while the project runs.

@@ -2,8 +2,9 @@
  * Shows a sequence's statements in a list view and edits them in three ways: dragging a statement
  * definition in creates a statement, dragging an existing row moves it, and a context menu built
  * from the view model's available statement types inserts or appends one. While a drag is over the
- * list, the row under the pointer becomes the list's selected index, and the drop handlers read
- * that selection as the target position. All edits go through the view model's States object. Drag
+ * list, an adorner marks the target: a line between rows for a new statement, a frame around the
+ * row for a moved one. The list's selection is not touched by a drag, and the drop handlers work
+ * out the target from the pointer. All edits go through the view model's States object. Drag
  * edits are ignored while the project runs, and the menu entries are disabled then. The context
  * menu is cached until the data context or its AvailableStatementTypes changes.
  */
@@ -11,11 +12,14 @@
 using Ralvenia.Common.Code.Statements.Instances;
 using Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Editors.Sequences;
 using Ralvenia.Wpf.Common.Resources.Helpers;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.Views.Editors.Sequences
 {
@@ -37,6 +41,10 @@
         /// False makes the next context menu opening rebuild the statement submenus.
         /// </summary>
         bool contextMenuInitialized = false;
+        /// <summary>
+        /// Marks the drop target while a drag is over the list, null when nothing is marked.
+        /// </summary>
+        DropIndicatorAdorner dropIndicator = null;
 
         public StateControl()
         {
@@ -44,6 +52,9 @@
             dropManager = new DropManager(SequenceListView);
             dropManager.AddHandler("StatementDefinitionDrag", OnDropNewStatement, OnDragOver);
             dropManager.AddHandler("StatementInstanceDrag", OnDropStatementInstance, OnDragOver);
+            // Handled events are wanted too, so the indicator goes away whoever else reacts to
+            // the drag leaving the list.
+            SequenceListView.AddHandler(DragDrop.DragLeaveEvent, new DragEventHandler(SequenceListView_DragLeave), true);
             statementInstanceDragHelper = new DragHelper(SequenceListView, OnDragStatementInstance);
             this.DataContextChanged += StateControl_DataContextChanged;
         }
@@ -75,23 +86,16 @@
 
         private void OnDropNewStatement(FrameworkElement element, DragEventArgs e)
         {
+            HideDropIndicator();
+
             var dataContext = viewModel;
             if (dataContext == null || dataContext.IsProjectRunning) return;
 
             if (!(element is ListView listView)) return;
 
-            // OnDragOver has set the selection to the row under the pointer, so the new statement
-            // goes after that row, or at the end if no row was hit. For example, with 3 rows and
-            // the pointer over row 1 the index is 2, and over empty space it is 3.
-            int index = SequenceListView.SelectedIndex;
-            if (index == -1)
-            {
-                index = SequenceListView.Items.Count;
-            }
-            else
-            {
-                index += 1;
-            }
+            // For example, with 3 rows the upper half of row 1 gives 1, its lower half gives 2,
+            // and empty space gives 3.
+            int index = GetInsertionIndex(listView, e, out _);
 
             var guid = e.Data.GetData("StatementDefinitionDrag")?.ToString();
             dataContext.States.CreateStatement(index, guid);
@@ -99,6 +103,8 @@
 
         private void OnDropStatementInstance(FrameworkElement element, DragEventArgs e)
         {
+            HideDropIndicator();
+
             var dataContext = viewModel;
             if (dataContext == null || dataContext.IsProjectRunning) return;
 
@@ -106,9 +112,8 @@
             if (listView == null) return;
 
             var guid = e.Data.GetData("StatementInstanceDrag")?.ToString();
-            // The target is the row under the pointer set by OnDragOver, or -1 when the pointer
-            // was over no row.
-            dataContext.States.MoveStatementInstance(listView.SelectedIndex, guid);
+            // The target is the row under the pointer, or -1 when the pointer is over no row.
+            dataContext.States.MoveStatementInstance(FindRowAt(listView, e, out _), guid);
         }
 
         private void OnDragOver(FrameworkElement element, DragEventArgs e)
@@ -116,6 +121,7 @@
             var dataContext = viewModel;
             if (dataContext == null || dataContext.IsProjectRunning)
             {
+                HideDropIndicator();
                 e.Effects = DragDropEffects.None;
                 return;
             }
@@ -127,10 +133,45 @@
                 return;
             }
 
+            double top;
+            double bottom;
+            if (e.Data.GetDataPresent("StatementDefinitionDrag"))
+            {
+                // A new statement goes between rows, so only a line is shown.
+                GetInsertionIndex(listView, e, out top);
+                bottom = top;
+            }
+            else if (FindRowAt(listView, e, out ListViewItem row) != -1)
+            {
+                // A move is aimed at a row, so that row is framed.
+                top = row.TranslatePoint(new Point(0, 0), listView).Y;
+                bottom = top + row.ActualHeight;
+            }
+            else
+            {
+                HideDropIndicator();
+                return;
+            }
+
+            // Effects stay unchanged here, which accepts the drag.
+            ShowDropIndicator(listView, top, bottom);
+        }
+
+        private void SequenceListView_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised between elements inside the list, where the next drag-over shows the
+            // indicator again, and when the drag is cancelled with the pointer still inside.
+            HideDropIndicator();
+        }
+
+        /// <summary>
+        /// Returns the index of the row under the pointer, or -1 when the pointer is over no row.
+        /// </summary>
+        private static int FindRowAt(ListView listView, DragEventArgs e, out ListViewItem row)
+        {
             // Only generated containers are tested, and ContainerFromIndex returns null for the
             // others, so they are skipped. A row is hit when the pointer's Y relative to it lies
             // in [0, ActualHeight).
-            int selectedIndex = -1;
             for (int i = 0; i < listView.Items.Count; ++i)
             {
                 var item = listView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
@@ -139,14 +180,57 @@
                 Point p = e.GetPosition(item);
                 if (p.Y >= 0 && p.Y < item.ActualHeight)
                 {
-                    selectedIndex = i;
-                    break;
+                    row = item;
+                    return i;
                 }
             }
 
-            // Runs on every drag-over event, so the selection acts both as the drop indicator and
-            // as the drop target. Effects stay unchanged here, which accepts the drag.
-            listView.SelectedIndex = selectedIndex;
+            row = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index a new statement gets when dropped at the pointer: above a row in its
+        /// upper half, below it in its lower half, and at the end over no row. lineY is the
+        /// matching gap in list coordinates.
+        /// </summary>
+        private static int GetInsertionIndex(ListView listView, DragEventArgs e, out double lineY)
+        {
+            int rowIndex = FindRowAt(listView, e, out ListViewItem row);
+            if (rowIndex == -1)
+            {
+                int count = listView.Items.Count;
+                var lastRow = count > 0 ? listView.ItemContainerGenerator.ContainerFromIndex(count - 1) as ListViewItem : null;
+                lineY = lastRow == null ? 0 : lastRow.TranslatePoint(new Point(0, lastRow.ActualHeight), listView).Y;
+                return count;
+            }
+
+            bool below = e.GetPosition(row).Y >= row.ActualHeight / 2;
+            lineY = row.TranslatePoint(new Point(0, below ? row.ActualHeight : 0), listView).Y;
+            return below ? rowIndex + 1 : rowIndex;
+        }
+
+        private void ShowDropIndicator(ListView listView, double top, double bottom)
+        {
+            if (dropIndicator == null)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(listView);
+                if (layer == null) return;
+
+                dropIndicator = new DropIndicatorAdorner(listView);
+                layer.Add(dropIndicator);
+            }
+
+            dropIndicator.MoveTo(top, bottom);
+        }
+
+        private void HideDropIndicator()
+        {
+            if (dropIndicator == null) return;
+
+            var layer = VisualTreeHelper.GetParent(dropIndicator) as AdornerLayer;
+            layer?.Remove(dropIndicator);
+            dropIndicator = null;
         }
 
         private void OnDragStatementInstance(FrameworkElement element)
@@ -164,6 +248,8 @@
             {
                 var data = new DataObject("StatementInstanceDrag", item.Instance.Identifier);
                 DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
+                // The drag is over here, however it ended.
+                HideDropIndicator();
             }
         }
 
@@ -267,5 +353,49 @@
             element.MoveFocus(tRequest);
         }
 
+        /// <summary>
+        /// Draws the drop target over the list: a frame from top to bottom, or a single line when
+        /// both are equal.
+        /// </summary>
+        private sealed class DropIndicatorAdorner : Adorner
+        {
+            const double LineWidth = 2;
+
+            readonly Pen pen = new Pen(SystemColors.HighlightBrush, LineWidth);
+            double top;
+            double bottom;
+
+            public DropIndicatorAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The indicator lies under the pointer and must not catch the drag events itself.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(double newTop, double newBottom)
+            {
+                top = newTop;
+                bottom = newBottom;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Rows can be partly scrolled out, so the drawing is kept inside the list.
+                Size size = AdornedElement.RenderSize;
+                double margin = LineWidth / 2;
+                double y1 = Math.Max(margin, Math.Min(top, size.Height - margin));
+                double y2 = Math.Max(margin, Math.Min(bottom, size.Height - margin));
+
+                if (y2 > y1)
+                {
+                    drawingContext.DrawRectangle(null, pen, new Rect(new Point(margin, y1), new Point(size.Width - margin, y2)));
+                }
+                else
+                {
+                    drawingContext.DrawLine(pen, new Point(0, y1), new Point(size.Width, y1));
+                }
+            }
+        }
+
     }
 }
